The file picker spells out the same rules several times over. The list of known file types is written in full both where the tree hides folders and where the confirm button refuses a path. Every file type has its own copy of the loop that fills the tree, and the folder and save modes repeat one another almost word for word. Supporting another type or adjusting a rule means finding each copy, and missing one leaves the tree and the button disagreeing. State each rule once. What users see, what callers receive and the message texts must stay exactly as they are.

The picker has to answer one question in two places: does this path look like a file of a type it knows? When a directory node is filled, a subdirectory whose path contains one of the known extensions is left out of the tree. When the user confirms in a file mode, a path containing none of them is turned away with "请选择文件!". Both places write the answer as a chain of six negated Contains calls, and the two chains differ only in the variable they test.

That is the duplication that worries me most, because the two chains must agree and nothing makes them. If someone teaches the picker a new file type and extends only the chain in the tree, the files can be listed and selected, yet the confirm button still says to choose a file. If only the button learns it, folders with that extension in their names show up although their counterparts for other types do not.

The second repetition is the loop that puts files into the tree. It appears five times: for Excel, txt and csv files in the comma-list part, and for mp3 and mdb in the single-type part. Each copy calls Directory.GetFiles on the clicked node's Name, then adds a child keyed by the full path and labelled with Path.GetFileName. Only two things vary, the search pattern and the image index, so those are the natural parameters, together with the node itself.

The third is in the confirm handler. The folder branch and the save branch both read the selected node's Name, both ask Directory.Exists, and on success both set FileName and close. The one real difference is the destination: folder mode writes ImportFileName and save mode writes SavePath. That difference is hard to spot when it sits inside two nearly identical blocks.

For the first problem I keep the extensions in one static array and let a small helper say whether a path contains any of them. The helper lowercases the path with ToLower, as each Contains call does today, and then uses Any over the array, which needs nothing new because System.Linq is already imported. Each caller negates the result, so the sense of both conditions stays the same.

The array holds five entries rather than six. Any string that contains ".xlsx" also contains ".xls", so the separate ".xlsx" test can never change the outcome. Carrying it over would suggest that it matters, so I leave it out and say why in the comment beside the array. The comment also notes that matching is by substring, since that is the only reason the shorter entry is enough.

It is tempting to swap the substring test for Path.GetExtension while I am here, but that is a different rule. A folder at "C:\Data\old.mp3s" is hidden today because its path contains ".mp3"; its real extension is ".mp3s", so an exact comparison would make it appear. That may be a better rule, but it alters what the user sees, and this work is meant only to say the existing rule once.

Concretely, take that folder. Under the present chain the ".mp3" term makes the whole condition false, and no node is added. Under the new check the helper finds ".mp3" in the lowered path, returns true, and the negation again skips it. For "C:\Data\Reports" all six terms hold today, so the node is added with the label "Reports" and image 1; the helper returns false for it, and the same node is added.

The confirm side works out the same way. A selected "D:\In\Book.XLSX" is lowered and contains ".xls", so it passes the type test both before and after, and goes on to the check that the file still exists. A selected "D:\In" contains none of the extensions, so it gets the choose-a-file message and the handler returns, leaving the dialog open. The comment above this test speaks of "these substrings", which would no longer point at anything, so I reword it to refer to the listed extensions.

For the tree I keep the branches as they are and replace only the loop bodies with a call that takes the node, the pattern and the image index. I considered a table from type name to pattern and image that would remove the branches as well. However, the comma-list part and the single-type part accept different types: "txt" is handled in a list, while "mp3" is handled on its own. A single table would either start accepting combinations that add nothing today or need extra flags to prevent it. Keeping the branches makes it plain that no mode gains or loses a type.

The image numbers and patterns need care when they move into arguments. Excel files keep "*.xls*" and 2, txt and csv files share 3, mp3 files keep 5 and mdb files keep 4. Callers of this dialog pass "xls,xlsx", and the broad Excel pattern already returns .xlsx files, so I must not add a separate listing for that second entry; doing so would show every such file twice. Errors are unaffected too: GetFiles is still called at the same moment inside the same handler, so an unreadable directory raises its exception from the same point in the flow.

In the confirm handler I join the two directory modes under one condition and choose the destination inside the success path. The comparison stays case-sensitive, as the comment above it says, so "Save" is still not treated as "save". With mode "save" and an existing "D:\Out", SavePath and FileName both become "D:\Out", the form closes and ImportFileName is not touched; with mode "folder" the same selection goes to ImportFileName and FileName, and SavePath is left alone. The order of the assignments is also kept, with the global value first, then FileName, then Close.

I do not fold the file branch into the same shape. It asks a different question first, whether the path looks like a file at all, and it returns early with a message of its own. Merging it would need a flag or a delegate to carry those differences, and the result would be harder to follow than two plain branches. The public surface also stays put: the constructors and FileName are not involved, and both helpers are private and static because they need nothing from the form beyond what they are given.

A test should pin down the points where a slip would be quiet. For the type check, that means one path per extension, a mixed-case ".XLSX", a folder such as "old.mp3s" and a plain folder. For the tree, a directory holding one file of each type should yield the expected nodes and image numbers in the order the mode lists them, with .xlsx files appearing once under "xls,xlsx". For confirming, folder and save mode should each write only their own global value, and a directory that has vanished should leave both unset by the handler and the dialog open.

@@ -147,6 +147,34 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// Lowercase extensions that mark a path as a file of a known type. They are matched as
+        /// substrings, so ".xls" covers ".xlsx" as well.
+        /// </summary>
+        private static readonly string[] listedExtensions = { ".txt", ".csv", ".xls", ".mdb", ".mp3" };
+
+        /// <summary>
+        /// True when a listed extension occurs anywhere in the path, in any letter case. The tree
+        /// hides directories that match, and confirm refuses files that do not.
+        /// </summary>
+        private static bool HasListedExtension(string path)
+        {
+            string lowerPath = path.ToLower();
+            return listedExtensions.Any(extension => lowerPath.Contains(extension));
+        }
+
+        /// <summary>
+        /// Adds one child per file in the parent's directory that matches the pattern. The child
+        /// is keyed by the full path and labelled with the file name.
+        /// </summary>
+        private static void AddFileNodes(TreeNode parent, string pattern, int imageIndex)
+        {
+            foreach (string item in Directory.GetFiles(parent.Name, pattern))
+            {
+                parent.Nodes.Add(item, Path.GetFileName(item), imageIndex);
+            }
+        }
+
         private void ChooseFiles_Load(object sender, EventArgs e)
         {
             try
@@ -241,12 +269,7 @@
                                 {
                                     // The test is a substring match on the whole path. A folder
                                     // named "old.mp3s" contains ".mp3" and is hidden.
-                                    if (!item.ToLower().Contains(".txt") &&
-                                        !item.ToLower().Contains(".csv") &&
-                                        !item.ToLower().Contains(".xls") &&
-                                        !item.ToLower().Contains(".xlsx") &&
-                                        !item.ToLower().Contains(".mdb") &&
-                                        !item.ToLower().Contains(".mp3"))
+                                    if (!HasListedExtension(item))
                                     {
                                         // Example: "C:\\Data\\Reports" becomes a child keyed by
                                         // that full path and labelled "Reports", with the folder
@@ -267,25 +290,16 @@
                                         {
                                             // "*.xls*" returns .xlsx files too; "*.xls" alone
                                             // does so only on Windows.
-                                            foreach (string item in Directory.GetFiles(e.Node.Name, "*.xls*"))
-                                            {
-                                                e.Node.Nodes.Add(item, Path.GetFileName(item), 2);
-                                            }
+                                            AddFileNodes(e.Node, "*.xls*", 2);
                                         }
                                         else if (strs[i].ToLower() == "txt")
                                         {
-                                            foreach (string item in Directory.GetFiles(e.Node.Name, "*.txt"))
-                                            {
-                                                e.Node.Nodes.Add(item, Path.GetFileName(item), 3);
-                                            }
+                                            AddFileNodes(e.Node, "*.txt", 3);
                                         }
                                         else if (strs[i].ToLower() == "csv")
                                         {
                                             // "csv" files share image 3 with text files.
-                                            foreach (string item in Directory.GetFiles(e.Node.Name, "*.csv"))
-                                            {
-                                                e.Node.Nodes.Add(item, Path.GetFileName(item), 3);
-                                            }
+                                            AddFileNodes(e.Node, "*.csv", 3);
                                         }
                                     }
                                 }
@@ -295,18 +309,11 @@
                                     // modes only directories are listed.
                                     if (mode.ToLower() == "mp3")
                                     {
-                                        foreach (string item in Directory.GetFiles(e.Node.Name, "*.mp3"))
-                                        {
-                                            e.Node.Nodes.Add(item, Path.GetFileName(item), 5);
-                                        }
+                                        AddFileNodes(e.Node, "*.mp3", 5);
                                     }
                                     else if (mode.ToLower() == "mdb")
                                     {
-                                        foreach (string item in Directory.GetFiles(e.Node.Name, "*.mdb"))
-                                        {
-
-                                            e.Node.Nodes.Add(item, Path.GetFileName(item), 4);
-                                        }
+                                        AddFileNodes(e.Node, "*.mdb", 4);
                                     }
                                 }
                             }
@@ -337,67 +344,53 @@
             }
             // The mode is compared case-sensitively here, unlike the lowercased checks in the
             // click handler.
-            if (mode == "folder")
+            if (mode == "folder" || mode == "save")
             {
                 string strName = treeView1.SelectedNode.Name;
                 // The desktop and drive nodes pass this check too, so a whole drive root can be
                 // returned.
                 if (System.IO.Directory.Exists(strName))
                 {
+                    // Save mode writes SavePath instead of ImportFileName. Both modes set
+                    // FileName.
+                    if (mode == "save")
+                    {
+                        model.GlobalModel.SavePath = strName;
+                    }
+                    else
+                    {
+                        model.GlobalModel.ImportFileName = strName;
+                    }
+                    FileName = strName;
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("选择的文件夹不存在!", "提示", MessageBoxButtons.OK);
+                }
+            }
+            else
+            {
+                string strName = treeView1.SelectedNode.Name;
+                // The path is not checked against the mode. Any listed extension anywhere in
+                // the path passes, and a path without one, such as a folder or drive, shows the
+                // choose-a-file message.
+                if (!HasListedExtension(strName))
+                {
+                    MessageBox.Show("请选择文件!", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Catches a listed file that has since been deleted or moved, or a directory whose
+                // path happened to pass the substring test.
+                if (System.IO.File.Exists(strName))
+                {
                     model.GlobalModel.ImportFileName = strName;
                     FileName = strName;
                     this.Close();
                 }
                 else
                 {
-                    MessageBox.Show("选择的文件夹不存在!", "提示", MessageBoxButtons.OK);
-                }
-
-
-            }
-            else if (mode == "save")
-            {
-                string strName = treeView1.SelectedNode.Name;
-                if (System.IO.Directory.Exists(strName))
-                {
-                    // Save mode writes SavePath instead of ImportFileName. Both modes set
-                    // FileName.
-                    model.GlobalModel.SavePath = strName;
-                    FileName = strName;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("选择的文件夹不存在!", "提示", MessageBoxButtons.OK);
-                }
-            }
-            else
-            {
-                string strName = treeView1.SelectedNode.Name;
-                // The path is not checked against the mode. Any of these substrings anywhere in
-                // the path passes, and a path without them, such as a folder or drive, shows the
-                // choose-a-file message.
-                if (!strName.ToLower().Contains(".txt") &&
-                            !strName.ToLower().Contains(".csv") &&
-                            !strName.ToLower().Contains(".xls") &&
-                            !strName.ToLower().Contains(".xlsx") &&
-                            !strName.ToLower().Contains(".mdb") &&
-                            !strName.ToLower().Contains(".mp3"))
-                {
-                    MessageBox.Show("请选择文件!", "提示", MessageBoxButtons.OK);
-                    return;
-                }
-
-                // Catches a listed file that has since been deleted or moved, or a directory whose
-                // path happened to pass the substring test.
-                if (System.IO.File.Exists(strName))
-                {
-                    model.GlobalModel.ImportFileName = strName;
-                    FileName = strName;
-                    this.Close();
-                }
-                else
-                {
                     MessageBox.Show("选择的文件不存在!", "提示", MessageBoxButtons.OK);
                 }
             }
